The loads editor in the property grid offers its edit button for every selection, but it only opens a dialog for a shaft or for a multi-selection made up purely of shafts. On a mixed selection the button does nothing when clicked, with no hint why. Please offer the button only where the loads dialog can really be opened. Whether a multi-selection qualifies should depend on what is selected, not on the type of the array the grid hands over, and an empty one should not fail. Shaft-only selections must keep opening the same dialogs.

GetEditStyle answers Modal unconditionally and never looks at the context it is given. The property grid uses that answer to decide whether to draw the button with the three dots, so the button appears whatever is selected. EditValue is pickier: for an array it walks the elements and returns string.Empty at the first one that is not a Shaft. The two methods disagree, and the user meets that disagreement as a button that does nothing.

There is a second weakness in the array branch. It casts context.Instance to IScriptableObject[], which tests the runtime type of the array and not its contents. An array created as object[] fails that cast even if every element is a Shaft, and the result is an InvalidCastException, not a dialog. An empty IScriptableObject[] passes the cast and the loop, and then instances[0] is out of range. Both cases become more important once the same question is asked while the grid is merely drawing a row, because an exception there would be worse than one after a click.

The cure is to have one rule for which shafts the current selection stands for, and to let both methods use it. I want a small private method that takes the instance, treats a non-array as a selection of one, and returns the shafts, or an empty list as soon as something else turns up. GetEditStyle then returns Modal when the list has entries and None otherwise, and the array branch of EditValue takes its early exit from the same list. With a single rule the button and the dialog cannot drift apart again.

I considered keeping the button and showing a message when the selection is unsuitable. That explains the refusal but still invites a pointless click, and it adds text that somebody has to maintain. UITypeEditorEditStyle.None is the answer the framework provides for this situation. Filtering a mixed selection down to its shafts would be another route, but the dialog receives the whole context for a multi-selection, so the elements I had filtered out would still reach it.

Take an array holding one Shaft and one element of another kind. Under the present lines GetEditStyle gives Modal, and EditValue leaves the loop with string.Empty at the second element. Under the new lines the list comes back empty, GetEditStyle gives None, and EditValue still returns string.Empty if something calls it directly. Now take an object[] with two shafts. Today the cast throws; afterwards the list has a count of 2, the style is Modal, and the dialog is built with the first shaft's DataModel and InputTypeEnum.MultiLoads.

A few edges need care. GetEditStyle can be called with no context, or with a context that has no instance, and today that yields Modal. There is no selection to judge in that case, so I keep Modal instead of letting an unknown selection count as an unsuitable one. A null element inside an array is not a Shaft under the present test, and it still disqualifies the selection. Subclasses of Shaft still count, since the new check uses the same kind of type test. An array with exactly one shaft stays in the array branch and so keeps the multi-selection form of the dialog.

For existing users the effect should be narrow. Shaft carries the Editor attribute that points to this class, so its own row must keep the button, and it does, because a lone Shaft yields a list of one. The choice of data model does not move either: the first selected shaft still supplies it. The class remains internal and the signatures of both overrides are untouched. The header comment should also say that other selections are not offered the dialog.

One thing still has to be checked. The multi-selection dialog gets the context and probably reads context.Instance itself. If it casts that array to IScriptableObject[] as well, an object[] selection would get past this editor only to fail inside the dialog, and the same loosening would be needed there.

A test can pin most of this through GetEditStyle with a stub context, without opening any window. It should expect Modal for a null context, a lone Shaft, a Shaft[] and an object[] of shafts, and None for a mixed array, an empty array and a single element of another kind. For EditValue, a mixed array and an empty one should both return string.Empty without a dialog appearing.

@@ -1,8 +1,10 @@
 /*
  * Property-grid editor that opens the condition-dependent loads dialog in a modal window. For a
  * single Shaft, the dialog gets that shaft; for a multi-selection made up only of shafts, it gets
- * the grid context instead. Every path returns an empty string.
+ * the grid context instead. Any other selection is not offered the dialog. Every path of
+ * EditValue returns an empty string.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using GALDALOR.NMCP.Common.Core.Interface;
@@ -23,7 +25,14 @@
         /// <returns></returns>
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
-            return UITypeEditorEditStyle.Modal;
+            // Without an instance there is no selection to judge, so the modal style is kept.
+            if (context == null || context.Instance == null)
+                return UITypeEditorEditStyle.Modal;
+
+            // The edit button is offered only where EditValue has a dialog to open.
+            return GetSelectedShafts(context.Instance).Count > 0
+                ? UITypeEditorEditStyle.Modal
+                : UITypeEditorEditStyle.None;
         }
 
         /// <summary>
@@ -49,18 +58,15 @@
 
             if (context.Instance is Array)
             {
-                // The instance array is cast to IScriptableObject[]. If any element is not a
-                // Shaft, the method returns at once and shows no dialog.
-                var instances = (IScriptableObject[])context.Instance;
-                for (int i = 0; i < instances.Length; i++)
-                {
-                    if (!(instances[i] is Shaft))
-                        return string.Empty;
-                }
+                // The list is empty if the selection is empty or holds anything but shafts. In
+                // that case the method returns at once and shows no dialog.
+                var shafts = GetSelectedShafts(context.Instance);
+                if (shafts.Count == 0)
+                    return string.Empty;
                 NumberFormats numberFormats = new NumberFormats(Properties.Settings.Default.NumberFormats);
                 // Only the first selected shaft supplies the data model; the selection itself
                 // reaches the dialog through the context.
-                Shaft shaft1 = instances[0] as Shaft;
+                Shaft shaft1 = shafts[0];
                 DlgConditionDependent dlgConditionDependent = new DlgConditionDependent(null, shaft1.DataModel, numberFormats,
                     InputTypeEnum.MultiLoads, context);
                 dlgConditionDependent.ShowDialog();
@@ -71,6 +77,27 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Collects the shafts that the loads dialog can be opened for.
+        /// </summary>
+        /// <param name="instance">A single element or the array of a multi-selection.</param>
+        /// <returns>The selected shafts, or an empty list if any element is not a Shaft.</returns>
+        private static List<Shaft> GetSelectedShafts(object instance)
+        {
+            var shafts = new List<Shaft>();
+            Array elements = (instance as Array) ?? new object[] { instance };
+
+            foreach (object element in elements)
+            {
+                var shaft = element as Shaft;
+                if (shaft == null)
+                    return new List<Shaft>();
+                shafts.Add(shaft);
+            }
+
+            return shafts;
+        }
+
         #endregion
     }
 }
